When an enumeration lookup by numeric id fails, the error says only which type was asked and which decimal id it lacked. Whoever reads that line in a log cannot tell whether the id lies just past the known ones, falls in a gap, or belongs to a type without any values. Protocol codes are also often read in hexadecimal, so the number has to be converted by hand.

Please make the failure text useful by itself: show the id in both notations and say compactly which ids the type does have. The exception type, its parameter name and successful lookups must stay unchanged, and the documentation of the lookup should describe the failure properly.

`FromValue` ends in a throw of `ArgumentOutOfRangeException` whose text is the type's short name followed by "has no value with id" and the decimal number. That is correct but thin. The exception already carries the id as its actual value, so the sentence adds little beyond the type name. The type could also say which ids it does know, and that is what a reader wants next.

This matters because of where the ids come from. Typed messages fall back to `Enumeration.FromValue<T>(Type.Id)` when the type is not already a `T`, and the map value resolves its key the same way, while the message headers write ids as single bytes. A failing id is therefore probably one that came off the wire, from a device that knows a newer code or from a message read as the wrong kind. The person reading the error likely has a byte dump beside it, and hexadecimal is the notation to match against it.

Take a type whose ids are 0, 1, 2, 3, 4 and 7, with a lookup of 200. If the type is called `Component`, the present text is "Component has no value with id 200". The new text is "Component has no value with id 200 (0xC8); known ids: 0..4, 7". A lookup of 5 on the same type gives "(0x05)" and the same list, which shows at once that 5 falls in the gap between 4 and 7. Neither conclusion can be drawn from the present sentence.

I considered listing names with the ids, since each value has one. For a type with many values that becomes a very long line, and I would have to cut it off somewhere, possibly just before the part the reader needs. Ids collapse into ranges, so the list stays complete without an arbitrary limit. The worst case is a type with widely scattered ids, which yields one entry per id; for codes that fit in a byte that is still bounded and acceptable in an exception.

The range separator is two dots and not a hyphen, because `Id` is an int and nothing prevents a negative one: "-3..-1" reads clearly while "-3--1" does not. Two neighbouring ids are written as "1, 2", because a range of two is no shorter and makes the reader think. From three consecutive ids on, the first and last are enough. The ranges stay decimal so they compare directly with the decimal id at the start of the sentence, and only the failing id is repeated in hexadecimal.

Ids may be shared by several values, and declaration order need not be numeric order. The list therefore has to be made distinct and sorted before it is collapsed; otherwise a repeated 1 would break a run, and an out-of-order declaration would give confusing fragments. Once it is sorted and distinct, the run check is safe at the top of the int range too: it adds one to an id only when a larger one follows, so that addition cannot overflow.

A type can also have no values at all. An empty list after "known ids:" would look like a formatting fault, so that case gets its own ending, "it has no values". That points at a wrong type argument or an enumeration without members, which is a different problem from an unknown code.

The ids come from `GetTypeMembers`, which returns the stored array when the type is already there, and the lookup itself has probably just gone through it. The array stored for a type is filtered of nulls, so reading `Id` from each member is safe there. The sorting and text building run only when the lookup has already failed. If some caller treats that failure as routine and catches it often, the extra work would count a little, but I expect it to be negligible.

The type of the exception, the `nameof(id)` parameter name and the actual value all stay as they are, and the new message begins with the whole of the old sentence. Code that catches the exception sees no difference, and only something comparing the complete message text would notice; I still have to check that nothing does. The documentation comment moves the failure from the summary into a proper exception element and says what the message contains, so editors show it where developers look for it.

A test should pin the message for a small enumeration with a gap, a shared id and values declared out of order, checking that it contains the hexadecimal id and the collapsed ranges. Further cases are a pair of neighbouring ids, a single id, and a type with no values. It should also assert that `ParamName` and `ActualValue` keep what they hold today, and that a known id still returns the static instance.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace SyveVik.Devices.Utility.Enumerations
 {
@@ -61,10 +62,16 @@
         public bool IdEquals(Enumeration other) => other is not null && other.Id == Id;
 
         /// <summary>
-        /// Gets the value of <typeparamref name="T"/> with the given id. Throws
-        /// <see cref="ArgumentOutOfRangeException"/> when <typeparamref name="T"/> has none; when
-        /// several share the id, the first declared is returned.
-        /// </summary>
+        /// Gets the value of <typeparamref name="T"/> with the given id. When several share the id,
+        /// the first declared is returned.
+        /// </summary>
+        /// <typeparam name="T">The enumeration to search.</typeparam>
+        /// <param name="id">The numeric code of the value.</param>
+        /// <returns>The static instance with that id, never null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <typeparamref name="T"/> has no value with the id. The message gives the id in decimal and
+        /// hexadecimal and lists the ids that <typeparamref name="T"/> does have.
+        /// </exception>
         public static T FromValue<T>(int id) where T : Enumeration, new()
         {
             foreach (var member in GetTypeMembers(typeof(T)))
@@ -73,7 +80,7 @@
                     return value;
             }
 
-            throw new ArgumentOutOfRangeException(nameof(id), id, $"{typeof(T).Name} has no value with id {id}");
+            throw new ArgumentOutOfRangeException(nameof(id), id, DescribeMissingId(typeof(T), id));
         }
 
         /// <summary>
@@ -106,6 +113,49 @@
             _typeMembers[typeof(T)] = members.Where(m => m != null).Distinct(ReferenceComparer.Instance).ToArray();
         }
 
+        /// <summary>
+        /// The error text for an id that <paramref name="type"/> does not have, e.g.
+        /// "Component has no value with id 200 (0xC8); known ids: 0..4, 7".
+        /// </summary>
+        private static string DescribeMissingId(Type type, int id)
+        {
+            var missing = $"{type.Name} has no value with id {id} (0x{id:X2})";
+            var knownIds = GetTypeMembers(type).Select(m => m.Id).Distinct().OrderBy(i => i).ToArray();
+
+            return knownIds.Length == 0
+                ? $"{missing}; it has no values"
+                : $"{missing}; known ids: {FormatIdRanges(knownIds)}";
+        }
+
+        /// <summary>
+        /// Lists ids, given in ascending order and without repeats, with every run of three or more
+        /// consecutive ones shortened to its ends: "0..4, 7".
+        /// </summary>
+        private static string FormatIdRanges(int[] ids)
+        {
+            var text = new StringBuilder();
+            var start = 0;
+
+            while (start < ids.Length)
+            {
+                var end = start;
+                while (end + 1 < ids.Length && ids[end + 1] == ids[end] + 1)
+                    end++;
+
+                if (text.Length > 0)
+                    text.Append(", ");
+
+                text.Append(ids[start]);
+
+                if (end > start)
+                    text.Append(end == start + 1 ? ", " : "..").Append(ids[end]);
+
+                start = end + 1;
+            }
+
+            return text.ToString();
+        }
+
         private static Enumeration[] GetTypeMembers(Type type)
         {
             if (_typeMembers.TryGetValue(type, out var members))
